A range written with the usual "+" shorthand, such as "QQ+" or "ATs+", is accepted today but silently counts only QQ or ATs, so the equity is wrong without any warning. Ranges should read "+" as that hand and every better one of its kind.

ExpandHand splits each comma-separated item on '-' and takes the first and last piece as the ends of a run. An item without a dash has the same piece at both ends, and only the characters at positions 0 and 1 are read as ranks. With "QQ+" both ends are queens, so the loop runs once and gives the 6 combinations of QQ. "ATs+" likewise gives just the 4 suited AT combinations. In both, the plus is never looked at, and nothing tells the caller that most of the range is gone.

The run loops already do the hard part: they go from the lower to the higher of two ranks, whichever end comes first. So all a plus has to do is supply the far end. For a pair that is the ace. For two different ranks the first card stays, and the second runs to the rank next to the first, so "ATs+" covers the same ranks as "AKs-ATs" and never reaches a pair. I take that neighbour with Math.Sign of the difference between the two ranks, which avoids relying on whether the ranks are numbered upwards or downwards. Expanding the shorthand into range text first would also work, but it would mean turning ranks back into characters only to parse them again.

"QQ+" then gives 18 combinations, the same as "AA-QQ", and "ATs+" gives 16. "AT+" names no kind, so stripping the plus before the kind is read keeps it meaning suited and offsuit together: 64 combinations. "AA+" and "AKs+" stay at a single step. Written low card first, "TAs+" still keeps its first card and runs from the ace down to the rank beside the ten, so the higher card belongs in front, as in the examples.

I only honour the plus on an item without a dash; "AA-QQ" and "AKo" keep their present ends, and a stray plus inside a dashed run is still ignored. Tests should pin "QQ+" against "AA-QQ", "ATs+" against "AKs-ATs", the count for "AT+", and a mixed list such as "QQ+,AKs-AQs,AKo". The summary comment needs to mention the new form too.

@@ -129,7 +129,8 @@
         /// <summary>
         /// The two-card combinations of a hand: exact cards ("AhKd"; a single card such as "Ah"
         /// goes with every other card), a range as the range selector writes it
-        /// ("AA-QQ,AKs-AQs,AKo", runs from either end), or "random", "XxXx" or "" for any hand.
+        /// ("AA-QQ,AKs-AQs,AKo", runs from either end), where a "+" runs upwards ("QQ+" is "AA-QQ",
+        /// "ATs+" is "AKs-ATs"), or "random", "XxXx" or "" for any hand.
         /// </summary>
         public static List<int[]> ExpandHand(string hand)
         {
@@ -158,11 +159,19 @@
                     string[] ends = item.Trim().Split('-');
                     string first = ends[0].Trim();
                     string last = ends[ends.Length - 1].Trim();
+                    bool runsUp = ends.Length == 1 && first.EndsWith("+", StringComparison.Ordinal);
+
+                    if (runsUp)
+                    {
+                        first = first.TrimEnd('+');
+                    }
 
                     if (first[0] == first[1])
                     {
-                        // A run of pairs, e.g. "AA-QQ".
-                        for (int rank = Math.Min(Rank(first[0]), Rank(last[0])); rank <= Math.Max(Rank(first[0]), Rank(last[0])); rank++)
+                        // A run of pairs, e.g. "AA-QQ", or "QQ+" up to the aces.
+                        int lastRank = runsUp ? Rank('A') : Rank(last[0]);
+
+                        for (int rank = Math.Min(Rank(first[0]), lastRank); rank <= Math.Max(Rank(first[0]), lastRank); rank++)
                         {
                             AddCombos(combos, rank, rank, ' ');
                         }
@@ -170,10 +179,11 @@
                     else
                     {
                         // The first card stays, the second runs, e.g. "AKs-AQs" or "AKo-A2o"; without an
-                        // "s" or "o" both kinds count.
+                        // "s" or "o" both kinds count. "ATs+" stops at the rank next to the first card.
                         char kind = first.Length > 2 ? first[2] : ' ';
-
-                        for (int rank = Math.Min(Rank(first[1]), Rank(last[1])); rank <= Math.Max(Rank(first[1]), Rank(last[1])); rank++)
+                        int lastRank = runsUp ? Rank(first[0]) + Math.Sign(Rank(first[1]) - Rank(first[0])) : Rank(last[1]);
+
+                        for (int rank = Math.Min(Rank(first[1]), lastRank); rank <= Math.Max(Rank(first[1]), lastRank); rank++)
                         {
                             AddCombos(combos, Rank(first[0]), rank, kind);
                         }
